The news ticker only keeps lines 1 and 3 current. Every other line is frozen at the moment it is first shown, or even at scene start. So the vehicle name in the highway, square, suburbia and beach headlines never changes, and the desert checkpoint line sits still for its whole slot. On the airport level, lines 1 and 3 are never written at all, so "DRIVER ESCAPES WITH STOLEN …" can wait up to two slots to appear. When the player-name headline is on and the level is airport, desert or finland, the mall lines stop updating. Every line should track the live score, vehicle and checkpoint values while it is on screen.

Right now `Update` does two separate jobs, and both are keyed on the level name. First, when `linenumber` is 1 or 3 it writes the text itself. That is the three-dot "STILL CHASING HIM, N POLICE CARS WRECKED..." line for ordinary levels, or `news[linenumber]` for finland, desert and moon. Second, for airport, desert and finland it rewrites that level's array in place every frame. `NextLine` writes the text only when the new index is not 1 or 3. Every other line goes onto the `TextMesh` once, at the switch, and stays there until the next switch 6 seconds later.

That split causes three problems. Lines 0 and 2 are never refreshed between switches, even though the desert and airport arrays are kept current every frame. The levels whose headlines carry `Score.currentVehicle` (suburbia, highway, square, beach) take that value from `WriteNews` at `Start` and never read it again. And the airport check `if (!isAirport)` sits around the only code that writes lines 1 and 3, so on the airport those two indices are never displayed. When the ticker steps to 1 or 3, the previous headline simply stays up.

Here is an airport example. `Start` shows `airport[0]`, which `WriteNews` set to "SUSPICIOUS WALKER SPOTTED ON AIRPORT". If `Score.gameStarted` turns true 3 seconds in, `Update` rewrites all four airport entries to "DRIVER ESCAPES WITH STOLEN " plus the vehicle, but nothing puts them on screen. At 6 seconds `NextLine` moves to index 1 and writes nothing. Only at 12 seconds, on index 2, does the driver headline appear. With the change, it appears on the first frame after the game starts and stays current through all four slots. That is clearly what writing the same headline into all four indices was meant to do.

Here is a highway example. If `Score.currentVehicle` holds one value at `Start` and another later, which it probably does since the airport headline is built from it, line 0 keeps showing "HIGHWAY PANIC! " with the first value for the whole scene. With the change, lines 0 and 2 follow the current value.

The flags also diverge from what is on screen. With `usePlayerName`, `news` is the mall array, but `isAirport`, `isDesert` and `isFinland` still follow the level name. On the desert level with the name headline on, `Update` takes the `else teksti.text = news[linenumber]` branch. It shows `mall[1]` with the two-dot score frozen at its `Start` value, while it busily rewrites a desert array nobody displays. On the airport with the name headline, mall lines 1 and 3 never show at all.

I want one rule: whatever array `news` refers to is the one that gets refreshed, and the shown text always equals `news[linenumber]`. So the refresh is keyed on the reference itself, `news == airport`, `news == desert` and so on. That is exact, because `Start` assigns `news` to one of these arrays by reference; the existing player-name code already relies on `news` and `mall` being the same array. It also makes the player-name case fall out for free: `news == mall`, so the mall rules apply whatever the level is.

I considered keeping the level-name checks and just fixing the airport and desert slots. That would leave the frozen vehicle headlines and the player-name mismatch in place, and the logic would stay spread over a flag check, a level-name check and an index check. A single public `RefreshLines` that rebuilds the live lines of the current array is easier to follow. It can also be called from `Start` so the first line is current too. `Update` becomes: refresh, then show `news[linenumber]`. It assigns the `TextMesh` only when the string actually differs, so the mesh is not rebuilt every frame for nothing. Today it assigns every frame on lines 1 and 3.

`NextLine` then writes every index, and its comment about `Update` filling 1 and 3 is no longer true. `Update` would correct the text on the next frame anyway, but writing it at the switch keeps the two consistent.

The visible texts have to stay as they are wherever they already work. For ordinary levels the chase line on screen is the three-dot version written by `Update`. The two-dot entries `WriteNews` puts at indices 1 and 3 are never displayed there. So `RefreshLines` writes the three-dot line into indices 1 and 3 of the generic four-line arrays. The desert and finland lines keep exactly the strings `Update` uses now, including desert's two-dot `desert[3]` and the finland line at index 2 that names `namecache`. The airport keeps its two headlines. The moon array has three entries and no score values, so it gets its own empty branch; the generic branch writes index 3 and must never reach it. Mall lines 0 and 2 are not touched, so the player-name headline in `mall[0]` survives.

For the headlines shared by indices 0 and 2, and the chase line at 1 and 3, a small private `WritePair` sets index `first` and `first + 2` together. That matches how every four-line ticker except desert pairs its lines and removes a lot of repetition.

`isAirport`, `isDesert` and `isFinland` stay, and `Start` still sets them. `isDesert` is public and other code may read it. They just no longer decide what the ticker shows, and I'll say so in the comment beside them. The comment at the `WriteNews` call also claims that score strings stay fixed unless `Update` rewrites them, so that needs rewording. So does the `WriteNews` summary, which should mention that `RefreshLines` later rewrites those lines in the array `news` refers to.

There is one edge case. `WriteNews` allocates fresh arrays, so calling it again after `Start` would leave `news` pointing at the old array, and the reference checks would stop matching. That is already true of the player-name headline today. `WriteNews` is probably only called from `Start`, and the summary makes the link explicit. Unknown level names fall back to `mall` and get the live chase line, just as they do now.

The player-name ticker must behave the same from outside. After `Start` the text is still "<name> CAUSES HAVOC AT NEARBY MALL!", because `RefreshLines` leaves `mall[0]` alone. After stepping to line 1 the text starts with "STILL CHASING HIM, ". Tests should also check several things. On the airport, once `Score.gameStarted` is true, the text on index 1 is the driver headline. On highway, a new `Score.currentVehicle` shows up on line 0 without a switch. With `usePlayerName` on the desert level, line 1 shows the live three-dot chase count. And the moon still cycles its three lines unchanged.

The only differences a caller sees are the ones asked for: lines that used to freeze now track live values, the airport shows its headline in every slot, and the name-headline ticker follows the mall rules on every level.

@@ -41,8 +41,8 @@
         // scene.
         namecache = PlayerPrefs.GetString("RecordName");
         // Must run before news is chosen, because it allocates the arrays that news will refer to.
-        // Strings holding Score values are fixed at their Start values unless Update rewrites
-        // them.
+        // Lines holding Score values start from the values at this call; RefreshLines keeps the
+        // lines of the array in news current from then on.
         WriteNews();
         
         if (usePlayerName == true) {
@@ -73,6 +73,7 @@
     	
     	// The flags still follow the level name when usePlayerName has chosen the mall lines.
     	// Outside the three named levels, the else branch clears all three flags.
+    	// They no longer decide which lines are refreshed; RefreshLines follows the array in news.
     	if (Application.loadedLevelName == "airport") isAirport = true;
     	else if (Application.loadedLevelName == "desert") isDesert = true;
     	else if (Application.loadedLevelName == "finland") isFinland = true;
@@ -83,45 +84,59 @@
     	}
     	
         linenumber = 0;
+        RefreshLines();
         teksti.text = news[linenumber];
         InvokeRepeating("NextLine", delay, delay);
     }
     
     public void Update() {
-        if (linenumber == 1 || linenumber == 3) {
-            if (!isAirport) {
-                if (!isFinland && !isDesert && Application.loadedLevelName != "moon") {
-                    teksti.text = "STILL CHASING HIM, " + Score.score + " POLICE CARS WRECKED...";
-                } else teksti.text = news[linenumber];
-            }
-        }
-        if (isAirport) {
-            if (!Score.gameStarted) {
-                airport[0] = "SUSPICIOUS WALKER SPOTTED ON AIRPORT";
-                airport[1] = "SUSPICIOUS WALKER SPOTTED ON AIRPORT";
-                airport[2] = "SUSPICIOUS WALKER SPOTTED ON AIRPORT";
-                airport[3] = "SUSPICIOUS WALKER SPOTTED ON AIRPORT";
-            } else  {
-                airport[0] = "DRIVER ESCAPES WITH STOLEN " + Score.currentVehicle + "!";
-                airport[1] = "DRIVER ESCAPES WITH STOLEN " + Score.currentVehicle + "!";
-                airport[2] = "DRIVER ESCAPES WITH STOLEN " + Score.currentVehicle + "!";
-                airport[3] = "DRIVER ESCAPES WITH STOLEN " + Score.currentVehicle + "!";
-            }
-        }
-        if (isDesert) {
+        // Rebuilds the live lines of the ticker in use, then keeps the shown text on the current
+        // line. The TextMesh is only written when its text differs.
+        RefreshLines();
+        if (teksti.text != news[linenumber]) teksti.text = news[linenumber];
+    }
+
+    /// <summary>
+    /// Rewrites the lines of the array that news refers to that carry Score values, so each line
+    /// shows those values as they stand now. Headlines without live values, and the player name
+    /// headline at mall[0], are left as they are.
+    /// </summary>
+    public void RefreshLines() {
+        string chase = "STILL CHASING HIM, " + Score.score + " POLICE CARS WRECKED...";
+        if (news == airport) {
+            string headline;
+            if (!Score.gameStarted) headline = "SUSPICIOUS WALKER SPOTTED ON AIRPORT";
+            else headline = "DRIVER ESCAPES WITH STOLEN " + Score.currentVehicle + "!";
+            WritePair(airport, 0, headline);
+            WritePair(airport, 1, headline);
+        } else if (news == desert) {
             desert[0] = "UNIDENTIFIED CAR INTERRUPTS DESERT RALLY!";
             desert[1] = "DRIVER NOW ESCAPED FOR " + Score.lapCount + " LAPS.";
             desert[2] = "LAST SPOTTED ON CHECKPOINT " + Score.currentCheckpoint + "/" + Score.checkpointAmount + ".";
             desert[3] = "STILL CHASING HIM, " + Score.score + " POLICE CARS WRECKED..";
+        } else if (news == finland) {
+            // Index 2 here names the cached player name, unlike the entry WriteNews left at that
+            // index.
+            finland[0] = "POLIISI AJAA TAKAA HOLTITONTA AUTOILIJAA!";
+            finland[2] = "KUSKIN EPAILLAAN OLEVAN " + namecache + "...";
+            WritePair(finland, 1, "" + Score.score + " POLIISIA ON LUOPUNUT TAKAA-AJOSTA.");
+        } else if (news == moon) {
+            // The moon lines carry no Score values.
+        } else {
+            // Every other ticker has four lines: a headline at 0 and 2, the chase count at 1 and 3.
+            if (news == suburbia) WritePair(suburbia, 0, "" + Score.currentVehicle + " FLEES POLICE AT SUBURBAN NEIGHBORHOODS!");
+            else if (news == highway) WritePair(highway, 0, "HIGHWAY PANIC! " + Score.currentVehicle + " CAUSES CHAOS!");
+            else if (news == square) WritePair(square, 0, "" + Score.currentVehicle + " FACES OFF TANKS AT THE SQUARE!");
+            else if (news == beach) WritePair(beach, 0, "" + Score.currentVehicle + " CAUSES HAVOC AT THE BEACH BOULEVARD!");
+            WritePair(news, 1, chase);
         }
-        // Index 2 here names the cached player name, unlike the entry WriteNews left at that
-        // index.
-        if (isFinland) {
-            finland[0] = "POLIISI AJAA TAKAA HOLTITONTA AUTOILIJAA!";
-            finland[1] = "" + Score.score + " POLIISIA ON LUOPUNUT TAKAA-AJOSTA.";
-            finland[2] = "KUSKIN EPAILLAAN OLEVAN " + namecache + "...";
-            finland[3] = "" + Score.score + " POLIISIA ON LUOPUNUT TAKAA-AJOSTA.";
-        }
+    }
+
+    // Writes text at index first and at index first + 2, the two lines that share a headline in
+    // the four-line tickers.
+    private void WritePair(string[] lines, int first, string text) {
+        lines[first] = text;
+        lines[first + 2] = text;
     }
 
     public void NextLine() {
@@ -132,14 +147,15 @@
         } else {
             linenumber = 0;
         }//end if
-        // Only indices other than 1 and 3 are written here; Update fills those two.
-        if (linenumber != 1 && linenumber != 3) teksti.text = news[linenumber];
+        // Every index is written here; Update keeps the shown line current between switches.
+        teksti.text = news[linenumber];
     }
 
  	/// <summary>
  	/// Allocates a fresh array for every level each time it runs, replacing whatever those fields
  	/// held. Lines built with Score.score or Score.currentVehicle take those values as they stand
- 	/// at this call.
+ 	/// at this call; RefreshLines later rewrites them in the array that news refers to, so
+ 	/// calling this again after Start leaves news on the old array.
  	/// </summary>
  	public void WriteNews() {
  		// MALL
